The upload checklist opens with every file checked, and the only way to change that is to click the files one by one. When a sync offers dozens of files and only a few should go up, unchecking them is tedious. Before pressing Upload, the user also cannot see how many files are still checked. The dialog should offer one box that checks or clears all files at once and shows a mixed state when only some are checked. It should also show a live "checked / total" count under the list. Upload, Cancel and what ends up in FilesToUpload stay as they are.

Today the form is a label, a ListView with CheckBoxes turned on, and two buttons. SetFilesInGrid adds one row per BwFileHelper and sets Checked to true before adding it. The Upload handler walks lvFiles.CheckedItems and copies each Tag into FilesToUpload. Nothing in the form reacts to a check mark changing. The info line at the top is built once, from the project node and the filtered count, and it never says how many of the listed files are still selected. Checking or clearing in bulk is impossible, so a user who wants two files out of forty has to clear thirty-eight boxes.

I want two new controls on the free strip left of the buttons. The first is a "Select all" check box. The second is a label that shows the count of checked files against the total. Both must follow the list. The ListView raises ItemChecked whenever an item's check state changes, so I hook a handler there that recomputes everything from scratch. The handler reads lvFiles.CheckedItems.Count and lvFiles.Items.Count, writes the label, and sets the select-all box to Checked, Unchecked or Indeterminate. Because it only recomputes and keeps no running tally, it does no harm if the ListView fires ItemChecked more often than expected, for example when the handle is created with already-checked items. CheckedItems.Count walks the items and works without a window handle.

For the select-all box, the obvious approach is to let it auto-check and react to CheckedChanged. That has two problems. First, every programmatic update of its CheckState from the ItemChecked handler would fire CheckedChanged again and re-check or clear the whole list, which would need a reentrancy flag. Second, with ThreeState off, a click on an indeterminate box goes to Unchecked, which is the opposite of what most users expect from a mixed "select all". So I set AutoCheck to false and handle Click myself. If fewer items are checked than exist, the click checks everything; otherwise it clears everything. The box's visual state is then set only in the recompute method, and there is no feedback loop.

The bulk change sets Checked on every item inside BeginUpdate/EndUpdate, so a long list does not repaint per row. Each change still raises ItemChecked, which is harmless. I also call the recompute once at the end, so the box and label are correct even if no event fired, for example on an empty list.

The texts go through CommonCmd.GetLanguageValue with new keys under the existing "BwFilesToUpload" section, and English defaults are passed as the first argument, the same way the Upload button and the filtered line already work. The count label reuses the [?] placeholder convention of the filtered line, with "[?] file(s) selected" and [?] replaced by "checked / total". SetLanguage sets the select-all caption and refreshes the count label, so the order of SetLanguage and SetFilesInGrid does not leave a stale language on the new controls. SetFilesInGrid refreshes the count after filling the grid.

An example: SetFilesInGrid gets three files. Today all three rows appear checked and nothing else tells the user anything. With the new lines, the label reads "3 / 3 file(s) selected" and the box shows Checked. If the user clears one row, ItemChecked fires, and the label becomes "2 / 3 file(s) selected" with the box Indeterminate. One click on the box, since 2 is less than 3, checks all rows again and the label is back to "3 / 3". A second click clears all rows, giving "0 / 3" and Unchecked, and Upload would then return an empty FilesToUpload, exactly as it does today when every row is cleared by hand.

Edge cases: an empty file list gives "0 / 0", and the box is Unchecked because the zero check comes first. Clicking the box then runs the clear path over no items, which does nothing. I deliberately do not disable Upload when nothing is checked. Today pressing Upload with nothing checked closes the form with an empty list, and a UI test presses btnUpload through PerformClick as soon as the form is shown. A disabled button would ignore that click and leave the dialog open. The count label already makes an empty selection obvious.

Nothing about the result changes. FilesToUpload is still a fresh list, filled only by the Upload handler in CheckedItems order. Cancel and the title bar still leave it empty. The existing field names, including btnUpload, stay, since tests look the button up by name. The new controls are anchored Bottom|Left, so they stay on the bottom strip when the form is resized, while the buttons stay anchored right. The header comment needs a sentence about the new box and count. The comment about calling SetLanguage first still holds for the info line.

A test should pin down these points. After SetFilesInGrid with three files, the box is Checked and the label contains "3 / 3". Clearing one item's Checked gives Indeterminate and "2 / 3". A click on the select-all box then re-checks all items, and a second click clears them. After Upload, FilesToUpload holds exactly the items checked at that moment, in list order. The existing assertion with a.pdf and c.docx should keep passing unchanged.

@@ -3,7 +3,9 @@
  * with every row checked and that row's BwFileHelper in its Tag. The Upload button copies the
  * helpers of the checked rows into FilesToUpload and closes the form. Cancel and the title bar
  * close it without adding anything. SetLanguage should run before SetFilesInGrid, because the info
- * line is built from the stored UserLng.
+ * line is built from the stored UserLng. A "Select all" box under the list checks or clears every
+ * row at once and shows a mixed state when only some rows are checked; next to it a label keeps
+ * the count of checked rows against the total up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private ListView lvFiles = new ListView();
         private Button btnUpload = new Button();
         private Button btnCancel = new Button();
+        private CheckBox chkAll = new CheckBox();
+        private Label lblSelected = new Label();
 
         public FrmSelectFilesToUpload()
         {
@@ -42,6 +46,8 @@
             lvFiles.Columns.Add("File", 180);
             lvFiles.Columns.Add("Local folder", 180);
             lvFiles.Columns.Add("Valnetix folder", 150);
+            // Any change of a check mark refreshes the count and the state of the select-all box.
+            lvFiles.ItemChecked += delegate { UpdateSelectionInfo(); };
             btnUpload.SetBounds(376, 312, 75, 23);
             btnUpload.Text = "Upload";
             btnUpload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -55,7 +61,16 @@
             btnCancel.Text = "Cancel";
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lblInfo, lvFiles, btnUpload, btnCancel });
+            chkAll.SetBounds(12, 316, 100, 17);
+            chkAll.Text = "Select all";
+            chkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The box never toggles itself; its state is only set from UpdateSelectionInfo. A click
+            // checks every row unless all are checked already, in which case it clears them.
+            chkAll.AutoCheck = false;
+            chkAll.Click += delegate { SetAllChecked(lvFiles.CheckedItems.Count < lvFiles.Items.Count); };
+            lblSelected.SetBounds(118, 317, 250, 17);
+            lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.AddRange(new Control[] { lblInfo, lvFiles, chkAll, lblSelected, btnUpload, btnCancel });
             ClientSize = new Size(544, 347);
             StartPosition = FormStartPosition.CenterScreen;
         }
@@ -68,6 +83,8 @@
             // the helper set the control.
             btnUpload.Text = CommonCmd.GetLanguageValue("Upload", "BwFilesToUpload", "btnUpload", UserLng);
             CommonCmd.GetOrSetLanguageValue(btnCancel, "BwCommon", "btnCancel", UserLng);
+            chkAll.Text = CommonCmd.GetLanguageValue("Select all", "BwFilesToUpload", "chkAll", UserLng);
+            UpdateSelectionInfo();
         }
 
         /// <summary>
@@ -89,6 +106,30 @@
                 lvi.Checked = true;
                 lvFiles.Items.Add(lvi);
             }
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Shows "checked / total" in the count label and sets the select-all box to Checked when
+        /// every row is checked, Unchecked when none is, and Indeterminate otherwise.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            int total = lvFiles.Items.Count;
+            int selected = lvFiles.CheckedItems.Count;
+            lblSelected.Text = CommonCmd.GetLanguageValue("[?] file(s) selected", "BwFilesToUpload", "Selected", UserLng).Replace("[?]", selected + " / " + total);
+            if (selected == 0) chkAll.CheckState = CheckState.Unchecked;
+            else if (selected == total) chkAll.CheckState = CheckState.Checked;
+            else chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        private void SetAllChecked(bool Check)
+        {
+            lvFiles.BeginUpdate();
+            foreach (ListViewItem lvi in lvFiles.Items)
+                lvi.Checked = Check;
+            lvFiles.EndUpdate();
+            UpdateSelectionInfo();
         }
     }
 }
